The linear axes can only be bounded by the mechanical limits of each axis. When a scene needs a smaller working area, for example to keep the tool away from a fixture, nothing stops a manual step or an absolute move from leaving it.

Let a scene author give X, Y and Z an optional minimum and maximum in the inspector, in axis units, honoured by both kinds of move. Axes left unset must behave as today. An axis that starts outside its area must be able to travel back in without jumping, but not move further out. Warn about an area that cannot work.

Two public paths move the linear axes, and both know only one kind of bound. SetRelativeAxisInput adds the step to the selected axis's value and clamps the sum between GetMinLimit and GetMaxLimit of that control. SetAbsoluteInput compares each component with the same two limits and writes only those in range. Those limits describe how far the axis can physically go, so a scene that wants a smaller working area has no place to say so.

Shrinking the limits on the controls themselves would be the obvious shortcut, but they belong to TransformControl and other code probably relies on them as the real travel of the part. I prefer a second, narrower bound that lives with the movement code and is combined with the mechanical one. The mechanical limits then stay the outermost bound whatever someone types in.

I store the area as two Vector3 fields serialized for the inspector, travelWindowMin and travelWindowMax. A vector per corner matches how SetAbsoluteInput already takes its target. I considered synchronized properties, since other movement state is shared that way, but this is scene configuration and not something an operator changes during a session. Keeping it out of the network state also means peers exchange exactly what they exchange today.

Existing scenes must not change, so the default has to mean "no window". Both vectors start at zero, and I treat an axis whose minimum is not below its maximum as unrestricted. That also lets an author restrict Z alone and leave X and Y at zero without pinning them there. The price is that equal values cannot be used to lock an axis in place, which I accept and state in the field comment.

Both paths should get their bounds from one helper, GetTravelRange, because a window that holds for steps but not for absolute targets would be worse than none. It starts from the control's own limits and returns them untouched when the window for that axis is unset. Only otherwise does it narrow them, so the unset case gives the same clamp and the same comparisons as now.

Take an axis with limits 0 and 0.5 that stands at 0.299 and receives a step of 0.005. Today the sum 0.304 is inside the limits and is written. With a window from 0.1 to 0.3 on that axis, the helper returns 0.1 and 0.3 and the clamp gives 0.3. With the window unset the result is still 0.304.

For an absolute move, suppose every axis has those limits, Y stands at 0.2 and has the same window, and the target is (0.2, 0.4, 0.1). Today all three components are written. Under the new check Y at 0.4 exceeds 0.3, so yPos keeps its value and the existing "Y out of range!!!" message appears, while X and Z are written as before. I keep that per-component rule and do not clamp absolute targets, since clamping would send the axis somewhere nobody asked for.

The awkward case is an axis that already stands outside its window, perhaps because the scene starts it there. A plain clamp to 0.1 and 0.3 would take an axis at 0.05 and a step of 0.01 straight to 0.1, five times the requested distance. On the absolute path the opposite goes wrong: a target of 0.06 would be refused, so a caller approaching in small increments could never get in.

That second point matters because MachineAnimator does move that way: it reads GetAbsolutePos and passes the current position plus a small vector to SetAbsoluteInput. So the helper stretches the range just far enough to include the current value. At 0.05 the range becomes 0.05 to 0.3: a step of 0.01 gives 0.06, and a step of -0.01 is held at 0.05. As the axis moves inward the stretched end follows it, until the ordinary window applies.

The stretch must not weaken the mechanical bound. I clamp the current value and both ends of the window into the control's limits before combining them. A window wholly above the limits, say 0.6 to 0.7 against 0 to 0.5, then collapses to the upper limit, and an axis at 0.2 can only move between 0.2 and 0.5. The lower end can never pass the upper one provided the control's own limits are ordered, so Mathf.Clamp always receives a sensible pair.

Such a setup is safe but puzzling for whoever entered it, so it deserves a warning, and so does a minimum greater than its maximum, which is ignored. I want that once per binding and not on every step, and the natural moment is when SetManualMovementAxisStates stores each control, because its limits can be read from then on. Equal values stay quiet, as they are how an unset axis looks. A window that merely reaches past one limit is also quiet, because it still has usable travel.

Z needs a word because relative input on it is negated before the sum is formed. The window is applied to the resulting position, after the sign change, so its numbers are axis values for Z just as for X and Y. I say in the field comment that the units are those of GetAbsolutePos, which returns the synchronized axis positions. The helper finds the right vector component by comparing the control with the three bound axes, much as the sign change already compares with zAxis.

One consequence for callers remains once a window is set: a target beyond it is never fully reached, because that component stays unwritten. That is already how a target beyond the mechanical limits behaves, but whether an animation waiting to arrive ends gracefully in that case still has to be checked. SetAbsoluteInput keeps its signature and its void return, so its callers compile as they are, and with no window configured they get the same writes.

A test should first pin the unset case for both paths, including a step that meets a mechanical limit. Then it should cover a step stopping at a window edge, an absolute target with only one component outside, and an axis starting outside that steps inward by exactly the step and refuses to go further out. The same step on Z with its reversed direction is worth a case, as are the two misconfigurations that warn and the equal pair that does not.

@@ -22,6 +22,18 @@
 {
     public MicroscopeViewManager microscopeViewManager;
 
+    /// <summary>
+    /// Optional working area inside the axis limits, in the same units as GetAbsolutePos. An axis
+    /// whose minimum is not below its maximum is only bound by its own limits, so the default of
+    /// zero for both restricts nothing.
+    /// </summary>
+    [Tooltip("Lowest X, Y and Z axis values allowed; an axis is unrestricted unless min < max")]
+    [SerializeField]
+    private Vector3 travelWindowMin = Vector3.zero;
+    [Tooltip("Highest X, Y and Z axis values allowed; an axis is unrestricted unless min < max")]
+    [SerializeField]
+    private Vector3 travelWindowMax = Vector3.zero;
+
     public static MachineMovement instance { get; private set; }
 
     /// <summary>
@@ -96,9 +108,10 @@
                     diff *= -1;
                 }
                 float position = currentControlAxis.GetValue() + diff;
-                // Clamping keeps the result within the axis limits, e.g. value 0.499 plus 0.005
-                // with max 0.5 gives 0.5 rather than 0.504.
-                position = Mathf.Clamp(position, currentControlAxis.GetMinLimit(), currentControlAxis.GetMaxLimit());
+                // Clamping keeps the result within the axis limits and the travel window, e.g.
+                // value 0.499 plus 0.005 with max 0.5 gives 0.5 rather than 0.504.
+                GetTravelRange(currentControlAxis, out float min, out float max);
+                position = Mathf.Clamp(position, min, max);
                 TakeOwnership();
                 currentPos.Set(position);
 
@@ -108,7 +121,70 @@
     }
 
     /// <summary>
-    /// Each component is checked against its own axis limits and only in-range components are
+    /// Component of a position vector that belongs to a linear axis, or -1 for any other control.
+    /// </summary>
+    private int GetAxisIndex(TransformControl control)
+    {
+        if (control == xAxis)
+        {
+            return 0;
+        }
+        if (control == yAxis)
+        {
+            return 1;
+        }
+        return control == zAxis ? 2 : -1;
+    }
+
+    /// <summary>
+    /// Range the axis may move in right now: its own limits, narrowed by the travel window if one
+    /// is set. An axis standing outside its window may move towards it but not further away, e.g.
+    /// value 0.05 with window 0.1 to 0.3 gives the range 0.05 to 0.3.
+    /// </summary>
+    private void GetTravelRange(TransformControl control, out float min, out float max)
+    {
+        min = control.GetMinLimit();
+        max = control.GetMaxLimit();
+
+        int axis = GetAxisIndex(control);
+        if (axis < 0 || travelWindowMin[axis] >= travelWindowMax[axis])
+        {
+            return;
+        }
+
+        // Everything is clamped into the axis limits first, so the window can never widen them.
+        float value = Mathf.Clamp(control.GetValue(), min, max);
+        float windowMin = Mathf.Clamp(travelWindowMin[axis], min, max);
+        float windowMax = Mathf.Clamp(travelWindowMax[axis], min, max);
+        min = Mathf.Min(windowMin, value);
+        max = Mathf.Max(windowMax, value);
+    }
+
+    /// <summary>
+    /// Warns about a travel window that is ignored or that the axis can never be inside of.
+    /// </summary>
+    private void CheckTravelWindow(TransformControl control, string axisName)
+    {
+        int axis = GetAxisIndex(control);
+        if (axis < 0)
+        {
+            return;
+        }
+
+        float windowMin = travelWindowMin[axis];
+        float windowMax = travelWindowMax[axis];
+        if (windowMin > windowMax)
+        {
+            Debug.LogWarning("Travel window of axis " + axisName + " is ignored, its minimum is above its maximum");
+        }
+        else if (windowMin < windowMax && (windowMax < control.GetMinLimit() || windowMin > control.GetMaxLimit()))
+        {
+            Debug.LogWarning("Travel window of axis " + axisName + " lies outside the axis limits");
+        }
+    }
+
+    /// <summary>
+    /// Each component is checked against its own travel range and only in-range components are
     /// written; an out-of-range X leaves xPos unchanged while Y and Z still update.
     /// </summary>
     public void SetAbsoluteInput(Vector3 pos)
@@ -120,11 +196,13 @@
         }
 
         TakeOwnership();
-        if (pos.x <= xAxis.GetMaxLimit() && pos.x >= xAxis.GetMinLimit())
+        GetTravelRange(xAxis, out float min, out float max);
+        if (pos.x <= max && pos.x >= min)
         {
             xPos.Set(pos.x);
         }
-        if (pos.y <= yAxis.GetMaxLimit() && pos.y >= yAxis.GetMinLimit())
+        GetTravelRange(yAxis, out min, out max);
+        if (pos.y <= max && pos.y >= min)
         {
             yPos.Set(pos.y);
         }
@@ -132,7 +210,8 @@
         {
             Debug.Log("Y out of range!!!");
         }
-        if (pos.z <= zAxis.GetMaxLimit() && pos.z >= zAxis.GetMinLimit())
+        GetTravelRange(zAxis, out min, out max);
+        if (pos.z <= max && pos.z >= min)
         {
             zPos.Set(pos.z);
         }
@@ -361,6 +440,7 @@
             // Storing the axis here also enables SetAbsoluteInput, which refuses to move until X,
             // Y and Z are all bound.
             xAxis = control;
+            CheckTravelWindow(control, "X");
             X.WhenActive(() =>
             {
                 currentControlAxis = control;
@@ -370,6 +450,7 @@
         Fixture.Reference<TransformControl>("Restmontage_stehend_Y-Schlitten_Behavior", control =>
         {
             yAxis = control;
+            CheckTravelWindow(control, "Y");
             Y.WhenActive(() =>
             {
                 currentControlAxis = control;
@@ -379,6 +460,7 @@
         Fixture.Reference<TransformControl>("Montage_Abdeckung_Y-Achse_IL600_Behavior", control =>
         {
             zAxis = control;
+            CheckTravelWindow(control, "Z");
             Z.WhenActive(() =>
             {
                 currentControlAxis = control;
